When calendar entries load, an exception to a recurring item vanishes if the occurrence it overrides was not loaded, for instance because it lies outside the period. A calendar type should be able to opt in to keeping such exceptions as entries; types that don't opt in must load as before.

The merge loop in GetEntries looks up each exception by Ref and FirstDate. If an entry matches, the exception takes over its index. If none does, source is null, nothing happens, and the exceptions.Clear() after the loop discards the item for good. That suits a back end where a missing source means the exception is irrelevant. It is wrong for one that returns a changed occurrence without the item it overrides, because a real appointment then disappears without a trace.

I don't want to keep unmatched exceptions everywhere. The Google calendar already feeds AddException, and its results go on into a sync, so extra entries there could turn into extra inserts on the other side. SyncRepetitions shows how this class handles such differences: a virtual read-only property that returns false until a subclass overrides it. I follow that with KeepUnmatchedExceptions. It needs no stored value, and I mark it XmlIgnore like its neighbour. Merely counting the lost items would reveal the loss, but the appointment would still be missing.

Take a loaded entry with Ref "A" and FirstDate 1 March, and an exception with Ref "A" and FirstDate 27 February. Today the lookup gives null and only the March entry remains. With the property left at false that stays so; with it overridden to true, both are in entries. An exception dated exactly 1 March replaces the loaded entry in either case, so the count stays at one.

The new branch also requires gotEntries, so a failed load does not leave stray exceptions behind in the list. Because a kept item joins entries at once, a second exception with the same Ref and FirstDate finds it and replaces it, so the last one wins, just as it does for a matched pair. A back end that reports cancelled occurrences as exceptions should probably not opt in without filtering them first. Tests should pin down the default, the opted-in case, the failed load and the duplicate pair. The comment saying that unmatched exceptions are dropped has to change too, since it would now hold only for the default.

@@ -83,6 +83,13 @@
         public virtual bool SyncRepetitions { get { return false; } }
 
         /// <summary>
+        /// Override to return true when the back end can deliver an exception without the item it
+        /// overrides; GetEntries then keeps such an exception as an entry of its own.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool KeepUnmatchedExceptions { get { return false; } }
+
+        /// <summary>
         /// Prepares a new exception list first, so AddException should only be called while
         /// GetEntriesInternal runs; before the first GetEntries that list is null.
         /// </summary>
@@ -107,13 +114,19 @@
             {
                 // An exception item replaces the entry with the same Ref and the same FirstDate at
                 // the same index, so order is kept until the sort; exceptions with no match are
-                // dropped.
+                // dropped unless the calendar keeps them.
                 CalendarItem source = Find(e.Ref, e.FirstDate);
                 if (source != null)
                 {
                     int index = entries.IndexOf(source);
                     entries.RemoveAt(index);
                     entries.Insert(index, e);
+                }
+                else if (gotEntries && KeepUnmatchedExceptions)
+                {
+                    // Appended at the end; the sort below moves it to its place. After a failed
+                    // load nothing is kept.
+                    entries.Add(e);
                 }
             }
             exceptions.Clear();
